In the report of items sold by location, some figures on a row do not describe that row. When the same product is sold more than once at the same price, its unit cost and average unit cost are added up across the sales, so two sales costing 5 each show a unit cost of 10. The current stock is matched by internal code alone, so a row for one company can include another company's stock. Unit costs should reflect what one unit cost across the sales, and stock should cover only the products sold on that row. Total cost must stay a sum.

The location report collapses sold items into one row per internal code, description and unit price, inside a loop that runs once per company. Quantity, accessory expenses, total value and total cost are all amounts that accumulate, so summing them over the group is right. CustoUnitario and CustoMedioUnitario are handled the same way, and there it is wrong: each is a price of one unit, and adding prices of one unit from several sales gives a number that is the price of nothing.

The comment above the query even records it: two items with unit cost 5 give CustoUnitario 10. The error grows with the number of items, not with the quantity sold. A product that goes out in twenty separate sales shows twenty times its cost, while the same quantity in a single sale shows the right figure. Next to ValorUnitario, which is the real unit price taken from the grouping key, a popular product looks as if it sells at a heavy loss.

CustoMedioUnitario suffers twice over. For each item the code derives an average, TotalCustoMedio divided by TotalEntrada when there were entries and the stored CustoMedioUnitario otherwise, and then sums those averages. With TotalCustoMedio 100 and TotalEntrada 4 the item's average is 25, yet two such items in one group report 50.

The stock column has a different cause but the same symptom, a figure that does not belong to its row. QuantidadeEstoqueAtual adds up every location product whose CodigoInterno equals the key's. Nothing in that condition mentions the company, although the row itself carries the company's RazaoSocial and CpfCnpj. If internal codes repeat between companies, which is probable where a group shares one catalogue, every company's row shows the combined stock.

For the unit costs I want an average weighted by quantity, not a plain mean. Take a group with one sale of 3 units at cost 5 and another of 1 unit at cost 9. Today CustoUnitario is 14. A plain mean would give 7, which treats the single unit as if it mattered as much as the other three. Weighting gives 15 plus 9 over 4, which is 6, the cost of one unit across what was actually sold.

Dividing the summed CustoTotal by the summed Quantidade is tempting because both sums already sit in the projection. I avoid it for two reasons. It would rest on CustoTotal always being unit cost times the item's quantity, which would still have to be checked, and it gives nothing for CustoMedioUnitario, which has no matching total on the row. Weighting each item's own cost by its own quantity treats both columns alike and leaves CustoTotal as the sum it is.

Items without a stock movement need care. EstoqueMovimentacao is null for any item that is not an ItemDocumentoFiscalSaidaProduto, and today such an item adds 0 to a sum, which is harmless. In an average, a 0 with a quantity behind it would drag the result down: 2 units at cost 5 together with 2 units without a movement would come out at 2.5. So both averages run only over items that have a movement, and the example gives 5. A group with no movement at all keeps showing 0.

Zero quantity is the other trap. If every item in the group has quantity 0, the weighted form divides by zero, and decimal division throws instead of returning something odd. Falling back to 0 would avoid the exception, but it would discard a cost that a single such item displays correctly today. I use the plain mean of the costs in that case, so one item of quantity 0 and cost 5 still shows 5, and the report does not fail over one unusual document.

Because the two columns differ only in which cost they read, the calculation goes into one small private generic method that takes the items, a quantity selector and a value selector. It has to be generic because the items are an anonymous type. Writing the guard and the division out twice inside the projection would be longer and would let the two columns drift apart.

For the stock I identify products by reference instead of by code. The item filter already compares ProdutoServicoEmpresaReferencia with the ids of the location products, so an item says exactly which product record it sold. Carrying that reference through the intermediate projection lets each row collect its distinct references and sum QuantidadeEstoqueAtual over those records only. With code 100 holding 8 in one company and 20 in another, both rows show 28 today; afterwards they show 8 and 20, provided each company sells its own record.

Comparing the company of the product with the company of the row would be another route, but it needs a company property on the product that these lines do not use, whereas the reference is already relied on here. The reference also copes with a group whose items point at more than one product record: all of them are counted, each once, because the references are made distinct first. Without that care nothing would double either, since the sum walks the products and not the items, but the smaller array states the intent.

One consequence is worth accepting openly. If a company keeps two product records under the same internal code and only one of them was sold at that price, the row now shows the stock of the sold one and not of both. That follows from the row being about what was sold. A product sold at 10 and at 12 still yields two rows, and each carries that product's whole stock, as it does now.

The class is registered in the container behind IMovimentacaoSaidaRelatorioAppService, and the public method keeps its parameters and its ItemMovimentadoDto rows, so no caller has to be adapted. What does change is the value in three columns. A report layout that divides the unit cost by a count to compensate would now be off; I think that is unlikely, but it should be checked. The comments that describe the costs as sums and the stock as summed per code become false, so they have to be rewritten along with the code.

A test should pin the uneven case first, quantity 3 at cost 5 and quantity 1 at cost 9, expecting CustoUnitario 6 with CustoTotal still the sum of the two movements. Next come two items averaging 25, expecting CustoMedioUnitario 25; a group mixing items with and without a stock movement; a group with total quantity 0; and two companies sharing an internal code, each expecting only its own stock. A single ordinary sale should show the same costs as before, which guards the common path.

@@ -3,9 +3,10 @@
  * _movimentacaoRepositoryRead, and shapes the result in memory with LINQ. Every method starts from
  * either all active records (consolidado) or only the active records of the caller's company, then
  * narrows by concluded status and emission date before applying its own filter. The location
- * report groups sold items per company and per code, description and unit price. The agreement
- * report groups movements per customer and agreement. The seller report hands the filtered
- * movements straight to a projection extension.
+ * report groups sold items per company and per code, description and unit price; amounts are
+ * summed, unit costs are averaged by quantity, and stock covers only the products sold in each
+ * row. The agreement report groups movements per customer and agreement. The seller report hands
+ * the filtered movements straight to a projection extension.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Core.Projections.MovimentacoesProjection;
@@ -36,7 +37,10 @@
         /// <summary>
         /// Returns one ItemMovimentadoDto per company and per distinct code, description and unit
         /// price among active products at the given location sold in the period. A product sold at
-        /// 10 and at 12 therefore yields two rows for the same company.
+        /// 10 and at 12 therefore yields two rows for the same company. CustoUnitario and
+        /// CustoMedioUnitario are averages weighted by the quantity sold, while CustoTotal is the
+        /// sum of the items. QuantidadeEstoqueAtual is the stock of the products sold in the row,
+        /// not of every product sharing the internal code.
         /// </summary>
         public IEnumerable<ItemMovimentadoDto> ObterItensVendidosPorLocalizacao(
             DateTime dataInicial,
@@ -46,8 +50,9 @@
             IUsuarioIdentity usuarioIdentity)
         {
             // The active products at the location are used three ways: their ids narrow the query,
-            // their ids filter the items again in memory, and their stock is summed per internal
-            // code for QuantidadeEstoqueAtual.
+            // their ids filter the items again in memory, and the stock of those sold in each row
+            // is summed for QuantidadeEstoqueAtual. They are not limited to one company, so an
+            // internal code alone does not identify a row's product.
             var ProdutosServicosEmpresaPorLocalizacao =
                 _produtoServicoEmpresaRepositoryRead.Find(
                     ProdutoServicoEmpresaSpecifications.PorLocalizacao(
@@ -106,16 +111,18 @@
                 // Items must be IItemDocumentoFiscal, not cancelled, with a fiscal operation that
                 // moves both stock and finance, and reference a location product.
                 // To<ItemDocumentoFiscalSaidaProduto>()?. leaves EstoqueMovimentacao null for
-                // other item types, which makes their cost terms 0. The cost fields are sums, not
-                // averages: two items with unit cost 5 give CustoUnitario 10. For each item,
-                // average cost is TotalCustoMedio / TotalEntrada when TotalEntrada > 0 (100 / 4 =
-                // 25); otherwise it is the stored CustoMedioUnitario.
+                // other item types, which adds 0 to CustoTotal and keeps them out of the unit
+                // costs. CustoTotal is a sum; CustoUnitario and CustoMedioUnitario are averages
+                // weighted by quantity: 3 units at cost 5 and 1 unit at cost 9 give 6. For each
+                // item, average cost is TotalCustoMedio / TotalEntrada when TotalEntrada > 0
+                // (100 / 4 = 25); otherwise it is the stored CustoMedioUnitario.
                 dataSourceItemMovimentado.AddRange(
                     movimentacoesPorProdutosServicosEmpresa.
                         Where(m => m.Empresa.Pessoa.PessoaReferencia == empresa.PessoaReferencia).
                             SelectMany(m => m.Itens.OfType<IItemDocumentoFiscal>().Where(i => !i.Cancelado && i.OperacaoFiscal.MovimentaEstoque && i.OperacaoFiscal.MovimentaFinanceiro && i.ProdutoServicoEmpresaReferencia.In(ProdutosServicosEmpresaPorLocalizacao.Select(x => x.Id).ToArray())))
                                 .Select(item => new
                                 {
+                                    item.ProdutoServicoEmpresaReferencia,
                                     item.ProdutoServico.CodigoInterno,
                                     item.ProdutoServico.Descricao,
                                     item.Quantidade,
@@ -126,25 +133,42 @@
                                     item.TotalOutrasDespesas
                             })
                             .GroupBy(g => new { g.CodigoInterno, g.Descricao, g.PrecoUnitario })
-                            .Select(x => new ItemMovimentadoDto
+                            .Select(x =>
                             {
-                                CodigoInterno = x.Key.CodigoInterno,
-                                Descricao = x.Key.Descricao,
-                                Quantidade = x.Sum(pss => pss.Quantidade),
-                                  ValorUnitario = x.Key.PrecoUnitario,
-                                  TotalDespesaAcessoria = x.Sum(pss => pss.TotalOutrasDespesas),
-                                  ValorTotal = x.Sum(pss => pss.Total),
-                                CustoUnitario = x.Sum(pss => pss.EstoqueMovimentacao != null ? pss.EstoqueMovimentacao.CustoUnitario : 0),
-                                CustoTotal = x.Sum(pss => pss.EstoqueMovimentacao != null ? pss.EstoqueMovimentacao.CustoTotal : 0),
-                                CustoMedioUnitario = x.Sum(pss => pss.EstoqueMovimentacao != null ? (pss.EstoqueMovimentacao.TotalEntrada > 0 ?
-                                                                                                    pss.EstoqueMovimentacao.TotalCustoMedio / pss.EstoqueMovimentacao.TotalEntrada :
-                                                                                                    pss.EstoqueMovimentacao.CustoMedioUnitario) : 0),
-                                QuantidadeEstoqueAtual = ProdutosServicosEmpresaPorLocalizacao.Where(p => p.CodigoInterno == x.Key.CodigoInterno).Sum(p => p.QuantidadeEstoqueAtual),
-                                ResumoEmpresa = new ResumoEmpresaItemMovimentadoDto
+                                // Items without a stock movement have no cost. They stay out of
+                                // the unit cost averages instead of pulling them towards 0.
+                                var itensComEstoque = x.Where(pss => pss.EstoqueMovimentacao != null).ToList();
+
+                                // The references identify the product records sold in this row,
+                                // so another company's product with the same code is not counted.
+                                var produtosVendidos = x.Select(pss => pss.ProdutoServicoEmpresaReferencia).Distinct().ToArray();
+
+                                return new ItemMovimentadoDto
                                 {
-                                    RazaoSocial = empresa.RazaoSocial,
-                                    CpfCnpj = empresa.CpfCnpj
-                                }
+                                    CodigoInterno = x.Key.CodigoInterno,
+                                    Descricao = x.Key.Descricao,
+                                    Quantidade = x.Sum(pss => pss.Quantidade),
+                                    ValorUnitario = x.Key.PrecoUnitario,
+                                    TotalDespesaAcessoria = x.Sum(pss => pss.TotalOutrasDespesas),
+                                    ValorTotal = x.Sum(pss => pss.Total),
+                                    CustoUnitario = CalcularMediaPonderadaPorQuantidade(
+                                        itensComEstoque,
+                                        pss => pss.Quantidade,
+                                        pss => pss.EstoqueMovimentacao.CustoUnitario),
+                                    CustoTotal = x.Sum(pss => pss.EstoqueMovimentacao != null ? pss.EstoqueMovimentacao.CustoTotal : 0),
+                                    CustoMedioUnitario = CalcularMediaPonderadaPorQuantidade(
+                                        itensComEstoque,
+                                        pss => pss.Quantidade,
+                                        pss => pss.EstoqueMovimentacao.TotalEntrada > 0 ?
+                                            pss.EstoqueMovimentacao.TotalCustoMedio / pss.EstoqueMovimentacao.TotalEntrada :
+                                            pss.EstoqueMovimentacao.CustoMedioUnitario),
+                                    QuantidadeEstoqueAtual = ProdutosServicosEmpresaPorLocalizacao.Where(p => produtosVendidos.Contains(p.Id)).Sum(p => p.QuantidadeEstoqueAtual),
+                                    ResumoEmpresa = new ResumoEmpresaItemMovimentadoDto
+                                    {
+                                        RazaoSocial = empresa.RazaoSocial,
+                                        CpfCnpj = empresa.CpfCnpj
+                                    }
+                                };
                             })
                 );
             }
@@ -152,6 +176,27 @@
             // Each company contributes zero or more rows, each tagged with that company's name and
             // document.
             return dataSourceItemMovimentado;
+        }
+
+        /// <summary>
+        /// Averages a per-unit value over the items, weighting each one by its quantity. Returns 0
+        /// when there are no items.
+        /// </summary>
+        private static decimal CalcularMediaPonderadaPorQuantidade<TItem>(
+            ICollection<TItem> itens,
+            Func<TItem, decimal> quantidade,
+            Func<TItem, decimal> valor)
+        {
+            if (itens.Count == 0)
+                return 0;
+
+            var quantidadeTotal = itens.Sum(quantidade);
+
+            // Without any quantity there is nothing to weight by, so every item counts the same.
+            if (quantidadeTotal == 0)
+                return itens.Average(valor);
+
+            return itens.Sum(item => valor(item) * quantidade(item)) / quantidadeTotal;
         }
 
         /// <summary>
